When a COM application test goes wrong, the failure often hides the cause. A missing or doubled application yields only a generic sequence error, and in the delete-refusal test that same error counts as the expected refusal. In the view test, waiting for a load gives up after 30 seconds without a word, so the refresh check can pass although the refresh never finished. A missing private field or user name box shows up as a bare null or index error. Each of these should fail where it happens and say what was missing or stuck. No existing check may become weaker.

The application lookup goes through Single with a name predicate. Single is strict in the right way, because it refuses both a missing name and a doubled one, but what it throws is a plain InvalidOperationException with a general sentence about sequences. It gives neither the name I asked for nor the names that were actually there. For tests that start from a catalog holding two known applications, the list of names is the first thing I want to read on a failure.

The exception type matters more than the text. The delete-refusal test asserts InvalidOperationException around a lambda that both looks up System Application and calls Delete on it. If the lookup fails, Single supplies exactly the type the assertion waits for, and the refusal counts as proven although Delete never ran. The listing comparison at the end of that test probably still fails in such a case, but it fails later and points at the wrong operation.

The wait in the view test has a similar blind spot. Its loop stops either when DataLoaded is true and loadWorker is idle, or when 30 seconds have passed, and afterwards nothing asks which of the two happened. Take the refresh step: the test types "bob", calls LoadData(false), waits, and compares the text box with "bob". If the worker hangs, the loop runs out, nothing has touched the box, and the comparison succeeds. The test then claims that typed text survives a refresh that never completed.

I want one small lookup helper that takes the items, a way to get each item's name, the wanted name and a description of where it searches. It counts the matches and asserts that there is exactly one, so it accepts precisely what Single accepts. Its failure is an xUnit assertion failure and not an InvalidOperationException, which removes the confusion with Delete's own refusal. The grid row lookup has the same shape and the same poor message, so it uses the same helper, and that is why the helper is generic and not tied to ComApplication.

As an example, suppose only System Application is listed and a test asks for Order Service. Under the present lines Single throws its general no-match error. Under the new ones the test fails with: Expected "Order Service" once in the catalog listing, found it 0 times among [System Application]. With Order Service listed twice, the count reads 2 and both entries appear between the brackets, so a stray duplicate is obvious at a glance.

Wrapping Single in a try and rethrowing with a better message would also give the names, but it would have to enumerate the listing again to collect them, and a second listing might differ from the one that failed. Reading the items into a list once and using it for both the count and the message avoids that. In the refusal test I also move the lookup ahead of the assertion. The new failure type alone would be enough to stop the false match, but with the lookup outside, the lambda contains only the call under test and a lookup failure is reported directly.

For the wait, the worker has to be idle once the loop ends, whatever kind of load it was, so that is asserted every time. DataLoaded is less simple. The first load, the refresh and the confirmed delete are all meant to leave loaded data behind, and for those I require it. The last load, from othermachine, is meant to fail, and whether COMView leaves DataLoaded true after a failure is not something this test has ever pinned. Demanding it there could break a test that is right today, so the caller says whether data is expected.

That makes the wait take two arguments: a phrase naming the load, and whether it must succeed. The phrase is worth having because the same wait runs four times in one test, and a line number inside a shared lambda does not tell me which of the four got stuck. If the first load hangs, the present lines carry on to select the Order Service row, which probably fails with the sequence error. The new lines stop with: COMView was still busy 30 seconds after the first load. If the worker finishes without data, the message says instead that no loaded data was held after that load.

The limit itself stays at 30 seconds, and the loop condition keeps its meaning. A load that completes normally leaves the loop at the same moment as before. For the expected failure, if DataLoaded does stay false, the loop still runs to its limit as it does today and then passes on the idle worker. That is slow, but shortening it would be a different change, and the row count and log checks that follow remain the real verdict on that step.

The reflection is the other place where a failure says too little. Both loadWorker and _cmdDialog are fetched by string, so renaming either field turns GetField's result into null and the next call into a NullReferenceException. A helper that asserts the field exists, and then that it holds the expected type, can say which name is gone or what was found in its place. It also covers the case where the delete prompt never opened and _cmdDialog is probably still null: the message then reads that COMView._cmdDialog holds null, not a CommandDialog. With the binding flags inside that helper, the local variable for them has no further use.

The user name box is taken as the first element of Controls.Find, so an absent control gives an index error. I assert that the array is not empty before taking the element, with the control's name in the message. I keep accepting more than one match, since the present line does too, and uniqueness of control names is not what this test is about.

These are tests, so nothing outside them needs to follow, apart from a using for System.Collections.Generic, which the helper's signature needs. The comments that mention Single throwing, and the one describing the wait as giving up, have to change with the behaviour. What I would check by hand is that each new message really appears: misspell an application name, misspell a field name, and set the limit to zero for one run. Every value comparison that is there now stays as it is.

@@ -7,6 +7,7 @@
  * pumping messages and reads private fields of COMView through reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -55,12 +56,40 @@
         }
 
         /// <summary>
-        /// Single throws when the name is missing or listed twice, so a stray or lost application
+        /// OnlyOne fails when the name is missing or listed twice, so a stray or lost application
         /// fails the test here.
         /// </summary>
         static ComApplication Find(string name)
         {
-            return ComApplication.GetComApplications(Environment.MachineName).Single(a => a.Name == name);
+            return OnlyOne(ComApplication.GetComApplications(Environment.MachineName), a => a.Name, name, "the catalog listing");
+        }
+
+        /// <summary>
+        /// Returns the one item with the given name. Anything else is an assertion failure that
+        /// lists the names found, and so cannot pass for an exception a test expects from the
+        /// code under test.
+        /// </summary>
+        static T OnlyOne<T>(IEnumerable<T> items, Func<T, string> nameOf, string name, string place)
+        {
+            List<T> all = items.ToList();
+            List<T> matches = all.Where(item => nameOf(item) == name).ToList();
+            Assert.True(matches.Count == 1, "Expected \"" + name + "\" once in " + place + ", found it " +
+                matches.Count + " times among [" + string.Join(", ", all.Select(nameOf)) + "].");
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Reads a non-public field of the view and fails with the field's name when it is gone or
+        /// does not hold a T.
+        /// </summary>
+        static T PrivateField<T>(COMView view, string name)
+        {
+            FieldInfo info = typeof(COMView).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(info != null, "COMView has no non-public instance field named " + name + ".");
+            object value = info.GetValue(view);
+            Assert.True(value is T, "COMView." + name + " holds " +
+                (value == null ? "null" : value.GetType().Name) + ", not a " + typeof(T).Name + ".");
+            return (T)value;
         }
 
         [Fact]
@@ -92,9 +121,11 @@
         [Fact]
         public void DeleteRefusesAnApplicationThatIsNotDeleteable()
         {
+            // Looked up outside the assertion, so that only Delete can supply the exception.
+            ComApplication system = Find("System Application");
             // Refused because the catalog marks this application Deleteable False; the deletable
             // one goes, and the listing for "." then holds only the other.
-            Assert.Throws<InvalidOperationException>(() => Find("System Application").Delete());
+            Assert.Throws<InvalidOperationException>(() => system.Delete());
             Find("Order Service").Delete();
 
             Assert.Equal(new[] { "System Application" }, ComApplication.GetComApplications(".").Select(a => a.Name));
@@ -122,29 +153,37 @@
                 form.Show();
                 form.InitializeComPanel();
                 var view = form.MainDockPanel.Documents.OfType<COMView>().Single();
-                BindingFlags field = BindingFlags.Instance | BindingFlags.NonPublic;
-                // Pumps messages until DataLoaded is true and the private loadWorker is idle,
-                // giving up after 30 seconds.
-                Action waitForLoad = () =>
+                // Pumps messages until DataLoaded is true and the private loadWorker is idle, for
+                // 30 seconds at most. Fails, naming the load, if the worker is still busy then.
+                // DataLoaded is required only of a load that is meant to succeed.
+                Action<string, bool> waitForLoad = (load, mustSucceed) =>
                 {
-                    for (var wait = Stopwatch.StartNew(); wait.Elapsed < TimeSpan.FromSeconds(30)
-                        && (!view.DataLoaded || ((BackgroundWorker)typeof(COMView).GetField("loadWorker", field).GetValue(view)).IsBusy);)
+                    TimeSpan limit = TimeSpan.FromSeconds(30);
+                    for (var wait = Stopwatch.StartNew(); wait.Elapsed < limit
+                        && (!view.DataLoaded || PrivateField<BackgroundWorker>(view, "loadWorker").IsBusy);)
                     {
                         Application.DoEvents();
                     }
+                    Assert.False(PrivateField<BackgroundWorker>(view, "loadWorker").IsBusy,
+                        "COMView was still busy " + limit.TotalSeconds + " seconds after " + load + ".");
+                    Assert.True(view.DataLoaded || !mustSucceed,
+                        "COMView held no loaded data " + limit.TotalSeconds + " seconds after " + load + ".");
                 };
-                // Finds the grid row bound to the named application; Single throws if it is
+                // Finds the grid row bound to the named application; OnlyOne fails if it is
                 // absent.
-                Func<string, DataGridViewRow> row = name => view.Grid.Rows.Cast<DataGridViewRow>().Single(r => ((ComApplication)r.DataBoundItem).Name == name);
-                waitForLoad();
+                Func<string, DataGridViewRow> row = name => OnlyOne(view.Grid.Rows.Cast<DataGridViewRow>(),
+                    r => ((ComApplication)r.DataBoundItem).Name, name, "the COM grid");
+                waitForLoad("the first load", true);
 
                 // A user name typed for the shown application stays over a refresh.
                 view.Grid.ClearSelection();
                 row("Order Service").Selected = true;
-                Control userName = view.Controls.Find("userNameBox", true)[0];
+                Control[] userNames = view.Controls.Find("userNameBox", true);
+                Assert.True(userNames.Length > 0, "COMView has no control named userNameBox.");
+                Control userName = userNames[0];
                 userName.Text = "bob";
                 view.LoadData(false);
-                waitForLoad();
+                waitForLoad("the refresh", true);
                 Assert.Equal("bob", userName.Text);
 
                 // Delete acts on the application the prompt listed, though the selection moves on.
@@ -155,8 +194,8 @@
                 view.DeleteSelectedItems();
                 view.Grid.ClearSelection();
                 row("System Application").Selected = true;
-                ((CommandDialog)typeof(COMView).GetField("_cmdDialog", field).GetValue(view)).OkButton.PerformClick();
-                waitForLoad();
+                PrivateField<CommandDialog>(view, "_cmdDialog").OkButton.PerformClick();
+                waitForLoad("the confirmed delete", true);
                 Assert.Equal(new[] { "System Application" }, ComApplication.GetComApplications(".").Select(a => a.Name));
 
                 // A load that fails leaves the list as it was and says why.
@@ -164,7 +203,7 @@
                 // Loading from "othermachine" must fail, keep the single remaining row and log an
                 // error in the Com category since start.
                 view.LoadData(true);
-                waitForLoad();
+                waitForLoad("the load from othermachine", false);
                 Assert.Equal(1, view.Grid.RowCount);
                 Assert.Contains(form.DataAccess.GetLogEntriesSince(start), e => e.Category == LogEntryCategory.Com && e.EntryType == LogEntryType.Error);
             });
